The tests check that choices made in the port settings dialog and confirmed with OK carry into a new instance. Nothing checks the opposite: cancelling the dialog after editing its fields must not save those choices. A test should pin this down.

`PortSettingDialogChoicesPersistIntoNextInstance` fills the `frmRS232CSetting` form with COM2, 19200 and `DontChange`, answers OK, and expects a fresh `CStCommDSP` to start from those values. It then resets the instance to COM1, 9600 and `ChangeSilently`. That pins down one half of the dialog contract. A user who edits the fields and then presses Cancel would expect the saved settings to stay as they were. If `ShowDialog` saved the form's values whatever the answer, every test here would still pass.

I want a second test shaped like the first: the same callback fills in the same fields, but it returns `DialogResult.Cancel`. I will not assert fixed expected values such as COM1 or 9600. Instead I read `PortName`, `BaudRate` and `BPSChange` from the instance before the dialog opens and compare a fresh instance against those. That way the test does not depend on which test ran before it or what the defaults happen to be. It does assume that a new `CStCommDSP` starts from the saved settings, and the OK test already relies on that.

Using the same values as the OK test makes the test meaningful. If the dialog wrongly saves on Cancel, a fresh instance reports COM2, 19200 and `DontChange`. If the settings were already exactly those, the test could not tell the two apart. The OK test sets COM1, 9600 and `ChangeSilently` only on its own instance, and nothing shown saves them. The test also asserts that `ShowDialog` returns `DialogResult.Cancel`, so the answer really reaches the caller. `BaudRate` compares as unsigned, matching `38400u` and `19200u` elsewhere, so I store it in a `uint`.

For example, start from the saved state COM1, 9600, `ChangeSilently`. Today no test covers Cancel, so a dialog that saved anyway would leave the next instance on COM2, 19200, `DontChange` with nothing failing. Under the new test the fresh instance must report COM1, 9600 and `ChangeSilently` again. The header comment describes what the dialog tests check, so I extend it to mention the cancelled case.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of CStCommDSP. They cover opening a port by name, reading back written I2C and FPGA
  * registers, the firmware version and serial ID, and round trips of white-balance gain and
- * exposure. They also check that the port settings dialog carries its choices into a new instance.
+ * exposure. They also check that the port settings dialog carries its choices into a new instance
+ * when answered OK, and leaves the saved settings alone when cancelled.
  * DialogAnswerer is given the answer for the dialogs a test opens.
  */
 using System.Windows.Forms;
@@ -108,6 +109,37 @@
         }
 
         [Fact]
+        public void CancelledPortSettingDialogLeavesSavedSettingsUnchanged()
+        {
+            string port;
+            uint baud;
+            eBPSChange mode;
+            using (CStCommDSP comm = new CStCommDSP())
+            using (new DialogAnswerer(form =>
+            {
+                // The callback changes every field as a user would, then answers Cancel.
+                frmRS232CSetting dlg = (frmRS232CSetting)form;
+                dlg.PortName = "COM2";
+                dlg.BaudRate = 19200;
+                dlg.BPSChange = eBPSChange.DontChange;
+                return DialogResult.Cancel;
+            }))
+            {
+                port = comm.PortName;
+                baud = comm.BaudRate;
+                mode = comm.BPSChange;
+                Assert.Equal(DialogResult.Cancel, comm.ShowDialog());
+            }
+            // A fresh instance is expected to start from the settings saved before the dialog.
+            using (CStCommDSP next = new CStCommDSP())
+            {
+                Assert.Equal(port, next.PortName);
+                Assert.Equal(baud, next.BaudRate);
+                Assert.Equal(mode, next.BPSChange);
+            }
+        }
+
+        [Fact]
         public void FpgaWhiteBalanceGainAndExposureRoundTrip()
         {
             using (CStCommDSP comm = OpenCamera())
